The seven running totals of a finished game (food and water consumed, yes and no answers, expeditions, successful expeditions and items brought back) are each spelled out by name in four places: their declarations, the reset, the save and the load. The save and load must agree on array positions purely by hand, so adding or reordering a total risks a silent mismatch between what is written and what is read back. The saved-total order should be stated once and shared by resetting, saving and loading. The save format, public properties and Add methods stay exactly as they are.

Today ConclusionData keeps each of its running totals as an auto-property with a private setter: FoodConsumed and WaterConsumed as floats, and YesCount, NoCount, ExpeditionCount, SuccessfulExpeditions and ItemsBroughtBack as ints. The Add methods grow them one at a time. SaveGame builds a fresh float array of the two consumption figures and a fresh int array of the five counters and serializes them in that order. LoadGame deserializes the two arrays and assigns each element back to its property by position. ClearConclusionData sets every one of these back to zero by name.

The weakness is that the position of each total is encoded twice, once in the array literals in SaveGame and once in the indexed assignments in LoadGame, and nothing ties the two together except a comment. A third copy of the same list sits in ClearConclusionData. Adding an eighth counter means touching all of these consistently, and putting it in the wrong slot in just one of them would load yesterday's "no" count into today's expedition count without any error.

The fix I want is to store the saved totals in the same shape they are saved in. The two consumption figures live in a private float array of length 2 and the five counters in a private int array of length 5, with private constants naming each slot: FoodIndex and WaterIndex for the first, YesIndex, NoIndex, ExpeditionIndex, SuccessfulExpeditionIndex and ItemsIndex for the second. The public properties become getters that read their slot, and each Add method adds to its slot. With that, SaveGame simply serializes the two arrays, LoadGame copies the deserialized elements back slot by slot in a loop over the stored array's length, and ClearConclusionData clears both arrays with Array.Clear. The order is then stated in exactly one place, the constants.

I considered keeping the auto-properties and only pulling the array building into a pair of private helpers, one that packs the totals and one that unpacks them. That would remove the duplication between save and load but would still leave the reset listing every field and the packing order written twice, once per helper. Backing the totals with the arrays makes the storage itself the single source of order, which is the thing that actually has to match the file.

The stored format must not move. Before, SaveGame serialized a new float array holding food and water, then a new int array holding the five counters. After, it serializes the private float array and then the private int array, which are the same element types, the same lengths and the same element order, so the bytes written are the same and existing saves load unchanged. The header comment describing one float array followed by one int array stays true.

LoadGame's failure behaviour also has to stay. At present, if the int array read back has only three elements, YesCount, NoCount and ExpeditionCount are assigned and then counts[3] throws IndexOutOfRangeException. The new loop runs i from 0 to _counts.Length, which is 5, and assigns _counts[i] from counts[i], so with a three-element array it sets slots 0, 1 and 2 and then throws the same IndexOutOfRangeException at i equal to 3. A longer array is handled the same way as today: the extra elements are ignored. The same holds for the float array. I will rewrite the comment in LoadGame so it points at the index constants instead of restating the positions.

For a concrete case, suppose AddSoupConsumed(1.5f) and AddWaterConsumed(2f) are called and AddYesCount(3) once. Today SaveGame writes {1.5, 2} and then {3, 0, 0, 0, 0}. With the new storage _consumed holds {1.5, 2} and _counts holds {3, 0, 0, 0, 0}, and those are what gets written. Loading that stream back after ClearConclusionData gives FoodConsumed 1.5, WaterConsumed 2 and YesCount 3 under both versions.

ClearConclusionData keeps resetting the flags, Resolution, DaysSurvived and TimesDefendedBunker by name, since those are set directly and are not part of the saved totals, and replaces the long chained assignment of the counters and consumption figures with two Array.Clear calls. That needs System imported, so I add the using directive alongside the existing ones. GameSessionData calls the reset before LoadGame, and that sequence still leaves every unsaved field at its default and the saved totals filled from the stream.

Callers keep compiling. The properties that change representation only ever had private setters, so nothing outside assigned to them; the properties callers set directly, such as DaysSurvived, GoalAchieved, Resolution and TimesDefendedBunker, stay auto-properties with public setters. Tests that read DaysSurvived, GoalAchieved, Resolution and HasSurvived are unaffected, and the survivor list is untouched.

A test worth having round-trips an instance through SaveGame and LoadGame with a distinct value in every slot, for instance food 1.5, water 2.5 and counts 1 through 5, and checks each property comes back in its own place. A second one should feed a four-element int array and confirm IndexOutOfRangeException is still thrown after the first four counters are set, and a third should confirm ClearConclusionData zeroes every total.

@@ -4,6 +4,7 @@
  * and the five counters, as one float array and then one int array. LoadGame reads them back in
  * that order, so every other field keeps whatever ClearConclusionData or a later setter gives it.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,7 +14,18 @@
 /// </summary>
 public class ConclusionData : ISaveable
 {
+    // Slots of the saved totals, in the order SaveGame writes them.
+    private const int FoodIndex = 0;
+    private const int WaterIndex = 1;
+    private const int YesIndex = 0;
+    private const int NoIndex = 1;
+    private const int ExpeditionIndex = 2;
+    private const int SuccessfulExpeditionIndex = 3;
+    private const int ItemsIndex = 4;
+
     private readonly List<string> _survivors = new List<string>();
+    private readonly float[] _consumed = new float[2];
+    private readonly int[] _counts = new int[5];
 
     public bool AbsenceFail { get; set; }
     public bool ControlCharsAlive { get; set; }
@@ -21,22 +33,22 @@
     public bool GoalFailed { get; set; }
     public EGameResolution Resolution { get; set; }
     public int DaysSurvived { get; set; }
-    public float FoodConsumed { get; private set; }
-    public float WaterConsumed { get; private set; }
+    public float FoodConsumed { get { return _consumed[FoodIndex]; } }
+    public float WaterConsumed { get { return _consumed[WaterIndex]; } }
     public int TimesDefendedBunker { get; set; }
-    public int YesCount { get; private set; }
-    public int NoCount { get; private set; }
-    public int ExpeditionCount { get; private set; }
-    public int SuccessfulExpeditions { get; private set; }
-    public int ItemsBroughtBack { get; private set; }
+    public int YesCount { get { return _counts[YesIndex]; } }
+    public int NoCount { get { return _counts[NoIndex]; } }
+    public int ExpeditionCount { get { return _counts[ExpeditionIndex]; } }
+    public int SuccessfulExpeditions { get { return _counts[SuccessfulExpeditionIndex]; } }
+    public int ItemsBroughtBack { get { return _counts[ItemsIndex]; } }
 
-    public void AddSoupConsumed(float value) { FoodConsumed += value; }
-    public void AddWaterConsumed(float value) { WaterConsumed += value; }
-    public void AddYesCount(int value) { YesCount += value; }
-    public void AddNoCount(int value) { NoCount += value; }
-    public void AddExpeditionCount(int value) { ExpeditionCount += value; }
-    public void AddSuccessfulExpeditions(int value) { SuccessfulExpeditions += value; }
-    public void AddItemsBroughtBack(int value) { ItemsBroughtBack += value; }
+    public void AddSoupConsumed(float value) { _consumed[FoodIndex] += value; }
+    public void AddWaterConsumed(float value) { _consumed[WaterIndex] += value; }
+    public void AddYesCount(int value) { _counts[YesIndex] += value; }
+    public void AddNoCount(int value) { _counts[NoIndex] += value; }
+    public void AddExpeditionCount(int value) { _counts[ExpeditionIndex] += value; }
+    public void AddSuccessfulExpeditions(int value) { _counts[SuccessfulExpeditionIndex] += value; }
+    public void AddItemsBroughtBack(int value) { _counts[ItemsIndex] += value; }
 
     /// <summary>
     /// Records who was alive at the end.
@@ -62,8 +74,9 @@
         // LoadGame, which then fills only the saved totals.
         AbsenceFail = ControlCharsAlive = GoalAchieved = GoalFailed = false;
         Resolution = EGameResolution.NONE;
-        DaysSurvived = TimesDefendedBunker = YesCount = NoCount = ExpeditionCount = SuccessfulExpeditions = ItemsBroughtBack = 0;
-        FoodConsumed = WaterConsumed = 0f;
+        DaysSurvived = TimesDefendedBunker = 0;
+        Array.Clear(_consumed, 0, _consumed.Length);
+        Array.Clear(_counts, 0, _counts.Length);
     }
 
     /// <summary>
@@ -71,23 +84,19 @@
     /// </summary>
     public void SaveGame(BinaryFormatter bf, FileStream file)
     {
-        bf.Serialize(file, new float[] { FoodConsumed, WaterConsumed });
-        bf.Serialize(file, new int[] { YesCount, NoCount, ExpeditionCount, SuccessfulExpeditions, ItemsBroughtBack });
+        bf.Serialize(file, _consumed);
+        bf.Serialize(file, _counts);
     }
 
     public void LoadGame(BinaryFormatter bf, FileStream file)
     {
-        // Positions must match SaveGame: consumed[0] is food, consumed[1] water, and counts[0] to
-        // counts[4] are yes, no, expeditions, successful expeditions and items brought back; a
-        // shorter array throws IndexOutOfRangeException.
+        // Positions follow the index constants, the same slots SaveGame writes; a shorter array
+        // throws IndexOutOfRangeException after filling the slots it does hold.
         float[] consumed = (float[])bf.Deserialize(file);
-        FoodConsumed = consumed[0];
-        WaterConsumed = consumed[1];
+        for (int i = 0; i < _consumed.Length; i++)
+            _consumed[i] = consumed[i];
         int[] counts = (int[])bf.Deserialize(file);
-        YesCount = counts[0];
-        NoCount = counts[1];
-        ExpeditionCount = counts[2];
-        SuccessfulExpeditions = counts[3];
-        ItemsBroughtBack = counts[4];
+        for (int i = 0; i < _counts.Length; i++)
+            _counts[i] = counts[i];
     }
 }
